A logon request does not say whether it is tied to one role: whoever receives it must know that an empty role id means any role, and compare for it. The request should answer this itself, and whether a given role suits it. The id-based constructor should document the convention.

LogonRole is a plain Guid with a getter and a setter over m_LogonRole, and only its comment tells a reader that one value is special. The convention is that Guid.Empty means any role the user is assigned to. The constructor taking logonRoleId has no comment, so someone passing an id has no hint there that an empty one lifts the restriction. On the receiving side the proxy module already writes command.LogonRole != Guid.Empty by hand, and any further consumer has to repeat that comparison correctly.

I want the command to own the meaning of its role id. IsRestrictedToRole answers the first question, and AllowsRole builds on it to say whether a particular role id fits the request. Making LogonRole a nullable Guid would express the idea in the type, but it would break callers that use it as a Guid and could disturb the serialized form. Two derived, read-only members avoid both. They carry no serialization attribute and hold no state, so the transmitted data should stay as it is; that the serializers ignore unmarked members is probably so, but worth confirming with a round trip.

Take a command whose LogonRole is Guid.Empty. Today a consumer gets back only the zero id and must interpret it; with the new members IsRestrictedToRole is false and AllowsRole returns true for any id. If LogonRole holds some id A, IsRestrictedToRole is true, AllowsRole(A) is true and AllowsRole(B) is false for a different id B. Because both read m_LogonRole on each call, assigning LogonRole later is reflected at once.

AllowsRole must not be mistaken for a permission check: it knows nothing about which roles the user holds, so its comment says that membership is still to be verified. Passing Guid.Empty to it gives true on an unrestricted command and false on a restricted one. Tests should pin down the empty, matching and differing ids, plus a change of LogonRole after construction. Existing consumers can keep their own comparison, since LogonRole itself behaves as before.

@@ -36,6 +36,9 @@
       m_SilentLdapLogon = silentLdapLogon;
     }
 
+    /// <summary>
+    /// Takes the role by its id; Guid.Empty means any assigned role may be used.
+    /// </summary>
     public LogonCommand(string userName, string password, Guid logonRoleId)
     {
       m_UserName = userName;
@@ -115,6 +118,23 @@
     }
 
     /// <summary>
+    /// True if only the role given by LogonRole may be used, false if any assigned role will do.
+    /// </summary>
+    public bool IsRestrictedToRole
+    {
+      get { return m_LogonRole != Guid.Empty; }
+    }
+
+    /// <summary>
+    /// Tells whether the specified role fits this request.
+    /// Whether the user is a member of that role still has to be verified separately.
+    /// </summary>
+    public bool AllowsRole(Guid roleId)
+    {
+      return !IsRestrictedToRole || m_LogonRole == roleId;
+    }
+
+    /// <summary>
     /// Double dispatch: the module decides how a logon is carried out.
     /// </summary>
     public override CmUserResultBase ExecuteOnModule(ICmUserModule module)
